The level timer looks the same whether the player has minutes left or a few seconds, so the last moments before the time-over screen give no warning. The timer text should change to a warning colour once the remaining time drops to a configurable threshold (ten seconds by default). It should return to its normal look if a rewarded video adds time back. Designers should be able to pick the colour or turn the warning off.

Today the countdown runs in Update. Each frame it subtracts Time.deltaTime from numOfSecs and copies the result into numSecDeal, clamped at zero. It then passes TimerUtility.SecToMin(numSecDeal) to ManageTimerBar, which only writes that string into the Text on the timer's first child. Nothing about the label depends on how much time is left. A player staring at the track gets no cue that the level is about to end in a time-over and then the fail dialog.

I want the cue in ManageTimerBar itself, because that is the one place that touches the timer label. It is also only called from the timer branch of Update. Just before each call, Update has stored the clamped remaining seconds in numSecDeal, so ManageTimerBar can read that field. Its signature does not change, and the fuel gauge, which also uses numSecDeal, never reaches this method. I considered using dangerImageScreen or another overlay, but those already mean "danger zone" to CarDangerManager, and mixing the two meanings would confuse players. I also considered an animation, but a colour change needs no new scene objects. The threshold and colour become public fields next to the other timer state, so they can be tuned per scene in the inspector. A threshold of zero or less turns the warning off.

The label must also be able to go back to normal. TimeVideoReward calls showTimerBar(15) and initTimer, so after a reward the time left jumps from 0 back to 15, above the default threshold. To restore the colour, I store the Text's colour from the scene the first time ManageTimerBar runs. A separate bool guards that, because Color is a struct and has no null to test. I never hard-code white. After that, every frame sets either the warning colour or the stored colour, so the label follows numSecDeal in both directions. I also never read the colour again after the first write, so the warning colour can't be mistaken for the normal one.

Some examples with the default threshold of 10. At 150 seconds left, the current code shows the text in its scene colour, and so does the new code. At 9.5 seconds the current code still shows the scene colour, while the new code shows red. On the final frame numSecDeal is clamped to 0, which is at or below 10, so the last frame before the time-over screen is red. The comparison is inclusive, so exactly 10.0 already warns. With timerWarningSeconds set to 0, the label stays in its scene colour the whole way down.

A test should start a timer below the threshold and check the child Text colour equals timerWarningColor. It should then run TimeVideoReward's path (showTimerBar(15), initTimer) and check the colour returns to the original after the next Update. Finally, with the threshold set to 0, the colour should never change.

@@ -56,6 +56,14 @@
 	/// remaining.
 	/// </summary>
 	private float numSecDeal;
+	/// <summary>
+	/// Seconds left at or below which the timer text turns timerWarningColor; zero or less turns
+	/// the warning off.
+	/// </summary>
+	public float timerWarningSeconds = 10f;
+	public Color timerWarningColor = Color.red;
+	private Color timerNormalColor;
+	private bool timerNormalColorSaved;
 	public int totalCoins;
 	/// <summary>
 	/// Incremented by CoinCollected, which starts level completion when it equals totalCoins.
@@ -424,9 +432,25 @@
 
 	}
 
+    /// <summary>
+    /// Reads numSecDeal, which Update sets just before calling, to colour the text once the time
+    /// left reaches timerWarningSeconds.
+    /// </summary>
     private void ManageTimerBar(string timerStr)
     {
-        timer.transform.GetChild(0).gameObject.GetComponent<Text>().text = timerStr;
+        Text timerText = timer.transform.GetChild(0).gameObject.GetComponent<Text>();
+        timerText.text = timerStr;
+
+        // The scene colour is kept from the first call so the warning can be undone when a video
+        // reward adds time back.
+        if (!timerNormalColorSaved)
+        {
+            timerNormalColor = timerText.color;
+            timerNormalColorSaved = true;
+        }
+
+        bool warn = timerWarningSeconds > 0 && numSecDeal <= timerWarningSeconds;
+        timerText.color = warn ? timerWarningColor : timerNormalColor;
     }
 
 
